The marketer point class takes far more reading than its content deserves. Every property is a plain pass-through to its field, yet each is spread over five lines. Accuracy, distance and speed also carry starting values that never reach a finished object, and a comment is needed just to say so. Please cut this down so that the class reads as the simple record it is. Public members, stored values and the serialized form must all stay as they are, and the header should make clear why the private fields matter, so that later tidying does not break saved data.

The class is a record of one position reading, and its properties do nothing beyond returning a private field and assigning to it. There is no validation, conversion or notification in any of the eight accessor pairs. Even so, each property takes five lines, with its field declared underneath, so a reader has to go through a column of braces to confirm that nothing interesting happens. An accessor that did do something different would be easy to miss among them.

The second piece of noise is the zero initialiser on _Accuracy, _Distance and _Speed. The header says that the only constructor takes all eight values, and the comment above _Accuracy explains that the constructor body overwrites the three zeros. They would be redundant even without that, because a double field starts at zero anyway. The other fields have no initialiser, so the three look as though they mean something special, and five lines of summary exist only to say that they do not. That summary also sits as documentation on _Accuracy alone, although it covers three fields.

The obvious shortcut is to turn everything into automatic properties and drop the fields. I reject that because of what the header states: the class is marked [Serializable], and serializers that honour the attribute write the private fields. Automatic properties would give the storage behind them different names, so data written under _Lat or _Speed could stop matching the class. I don't know which serializers are in use, and whether any saved data depends on these names would still have to be checked. A readability cleanup should not depend on that answer, so the explicit fields stay, with their names, types and order.

What remains is to put each accessor pair on the line of its property, with the same bodies as now, and leave the field directly below. A property and its storage then read as two adjacent lines, and the whole set can be compared at a glance. I avoid the arrow form of accessors, because it needs a newer language version than the present syntax does, and I have no evidence of which version the project builds with. The cost is a long line for each property, which I find acceptable for bodies this trivial.

The three initialisers go, and the summary goes with them, since it would otherwise describe something that no longer exists. In the header I extend the sentence about private fields to say that their names are part of the stored form and must not change. Without that remark, the compact properties would practically invite the next person to finish the job with automatic ones.

Take a point constructed with a pSpeed of 0.8. Today _Speed is first set to 0 by its initialiser, and then the constructor's assignment to Speed goes through the setter and leaves 0.8. Afterwards _Speed begins at the default 0, the same assignment runs, and the result is again 0.8. If a caller later sets Distance to 7.5, the setter stores 7.5 in _Distance and the getter returns 7.5, both before and after. A speed of exactly 0 also comes out as 0 either way.

Callers have nothing to adapt to. Both saveGPSPoint and saveVisitorPoint accept a List of clsViewMarketerPoint, and the type, the property names, the property types and the public getters and setters are all unchanged. A deserializer that creates the object without running its constructor would not have run the initialisers either, so a double missing from the data ends up at zero in both cases.

A useful test builds a point with eight distinct values and reads each property back, which would catch an accessor wired to the wrong field; mixing up Lat and Lan is the likeliest slip, as both are doubles. It should then assign a new value to every property and read it again. I would also check by reflection that the private instance fields are still the eight expected names with their present types, because that is the part that fails silently if someone simplifies further.

@@ -1,6 +1,7 @@
 /*
  * Holds one position reading for a marketer and is marked [Serializable], so runtime serializers
- * that honour the attribute write its private fields. The only constructor takes all eight values,
+ * that honour the attribute write its private fields, so the field names are part of the stored
+ * form and must not change. The only constructor takes all eight values,
  * so every instance is built with each field set; there is no parameterless constructor. Unlike
  * ViewGPSPoint, the reading time is a single DateTime rather than separate date and time strings.
  */
@@ -23,58 +24,21 @@
             Speed = pSpeed;
         }
 
-        public long MarketerCode
-        {
-            get { return _MarketerCode; }
-            set { _MarketerCode = value; }
-        }
+        public long MarketerCode { get { return _MarketerCode; } set { _MarketerCode = value; } }
         private long _MarketerCode;
-        public double Lat
-        {
-            get { return _Lat; }
-            set { _Lat = value; }
-        }
+        public double Lat { get { return _Lat; } set { _Lat = value; } }
         private double _Lat;
-        public double Lan
-        {
-            get { return _Lan; }
-            set { _Lan = value; }
-        }
+        public double Lan { get { return _Lan; } set { _Lan = value; } }
         private double _Lan;
-        public DateTime TimePint
-        {
-            get { return _TimePint; }
-            set { _TimePint = value; }
-        }
+        public DateTime TimePint { get { return _TimePint; } set { _TimePint = value; } }
         private DateTime _TimePint;
-        public string Provider
-        {
-            get { return _Provider; }
-            set { _Provider = value; }
-        }
+        public string Provider { get { return _Provider; } set { _Provider = value; } }
         private string _Provider;
-        public double Accuracy
-        {
-            get { return _Accuracy; }
-            set { _Accuracy = value; }
-        }
-        /// <summary>
-        /// The = 0 initialisers on _Accuracy, _Distance and _Speed run before the constructor body,
-        /// which then overwrites them with pAccuracy, pDistance and pSpeed, so they have no effect
-        /// on the stored values.
-        /// </summary>
-        private double _Accuracy = 0;
-        public double Distance
-        {
-            get { return _Distance; }
-            set { _Distance = value; }
-        }
-        private double _Distance = 0;
-        public double Speed
-        {
-            get { return _Speed; }
-            set { _Speed = value; }
-        }
-        private double _Speed = 0;
+        public double Accuracy { get { return _Accuracy; } set { _Accuracy = value; } }
+        private double _Accuracy;
+        public double Distance { get { return _Distance; } set { _Distance = value; } }
+        private double _Distance;
+        public double Speed { get { return _Speed; } set { _Speed = value; } }
+        private double _Speed;
     }
 }
